Player movement can only be controlled by touch swipes today. In the editor or in a desktop build, nothing moves the player sideways, so testing a run means using a phone or a touch simulator. The game should also accept keyboard input: the left and right arrow keys, plus A and D, should each move the player one column. A key press should follow exactly the same rules as a swipe, including the column limits, the rule that a step must mostly finish first, and the move sound. Designers should be able to turn keyboard control off or change which keys are used.

Sideways movement goes through `CheckSwipe`, which `Update` calls every frame before `MovePlayer`. Its first line returns early when `Input.touchCount == 0`. On a machine without a touch screen, that early return fires every frame. `MoveLeft` and `MoveRight` are public and already hold all the rules: the column bounds, the 0.75 guard and the move sound. The only thing missing is a way to reach them from a keyboard.

I want keyboard input that goes through those same two methods, so I will not copy any of their checks. If a key press simply calls `MoveLeft` or `MoveRight`, a press behaves like a swipe. It respects the bounds: `targetPosition.x < 3` refuses a left step, and `targetPosition.x > 7` refuses a right step. It also respects the guard that refuses a step while the player is more than 0.75 from the target, and it plays `aManager.move` only when a step is actually taken.

One option is to fold key checks into `CheckSwipe`. That method's early return on zero touches makes this awkward, and the two inputs have nothing to share. A separate `CheckKeys` method, called from `Update` right after `CheckSwipe`, keeps each input path readable. It also keeps the order clear: sideways input is read before `MovePlayer` eases the player toward the new target in the same frame.

Next I have to choose between `Input.GetKey` and `Input.GetKeyDown`. The swipe comment says a held drag keeps asking for moves, and the 0.75 guard limits them. Doing the same with a held key would slide the player across the whole building from one long press, and that feels wrong on a keyboard. `GetKeyDown` gives one request per press. A press that lands while the previous step is still more than 0.75 away is refused, the same as a second swipe would be. That is the existing rule, not a new one.

For configuration, I will add a public `keyboardInput` bool that defaults to true, plus two public `KeyCode` arrays. `leftKeys` defaults to LeftArrow and A, and `rightKeys` to RightArrow and D. These are ordinary serialized fields, so designers can change them in the inspector. A small static helper walks an array and reports whether any of its keys went down this frame. It treats a null array as "no keys", so clearing a binding in the inspector cannot throw. If a left key and a right key both go down in the same frame, the left one wins. I use an else-if so that one frame never asks for two opposite steps. In any case, the second request would usually be refused by the guard.

Here is an example. Say the target and the player both sit at x 5, and the left arrow goes down. Today nothing happens: `CheckSwipe` returns on zero touches, and the player stays at x 5. With the change, `MoveLeft` sees a target of 5 (not below 3) and a distance of 0 (not above 0.75). So the target becomes x 3 and the move sound plays. If the player presses left again when it has only eased to x 4.5, the distance to the target is 1.5. That is above 0.75, so the press is refused and no sound plays. Once the player is within 0.75 of x 3, another press moves the target to 1. A press after that is refused because 1 is below 3. The right side works the same way against the limit of 7.

The change does not gate key input on `GameController.Instance.gameStarted`, because swipes are not gated either. `MoveLeft` and `MoveRight` accept steps before the climb starts, and keys should match that. Names that other code relies on stay unchanged: the host calls `MoveLeft` and `MoveRight` directly and reads `player.position`, and the tests read `PlayerController.Instance.player.position`. The header comment says only a swipe moves the player a column. That stops being true, so I will update it to mention the keys.

A test should check four things. One key press from a settled position moves the target one column and then the player toward it. A second press inside the 0.75 window is refused. Presses at the outer columns are refused. With `keyboardInput` turned off, a key press leaves the position untouched.

@@ -1,6 +1,7 @@
 /*
- * Moves the player upward at a speed that rises slowly once the game starts. A swipe moves the
- * player one column (2 units) left or right. Update also triggers wall growth: when the player is
+ * Moves the player upward at a speed that rises slowly once the game starts. A swipe, or a press
+ * of one of the left or right keys (arrows and A/D by default), moves the player one column
+ * (2 units) left or right. Update also triggers wall growth: when the player is
  * 3 or more units away vertically from the first grandchild of this object, BuildingGenerator
  * appends a row and drops the oldest one. The walk animation speeds up as the climb speeds up.
  */
@@ -22,6 +23,12 @@
 
     bool swiping;
     Vector2 lastPosition;
+
+    // Keyboard control for the editor and desktop builds. Each press asks for one column step
+    // through MoveLeft or MoveRight, so it follows the same limits as a swipe.
+    public bool keyboardInput = true;
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
 
     public Vector3 backgroundStartPosition;
 
@@ -48,6 +55,7 @@
     void Update()
     {
         CheckSwipe();
+        CheckKeys();
         MovePlayer();
 
         float distanceFromLastGenerated = Mathf.Abs(player.position.y - transform.GetChild(0).GetChild(0).position.y);
@@ -110,6 +118,38 @@
         aManager.PlaySound(aManager.move);
     }
 
+    private void CheckKeys()
+    {
+        if (!keyboardInput)
+            return;
+
+        // One request per press. A press while the player is still more than 0.75 from the target
+        // is refused by the guard in MoveLeft and MoveRight, just like a swipe. Left wins if both
+        // directions go down in the same frame.
+        if (AnyKeyDown(leftKeys))
+        {
+            MoveLeft();
+        }
+        else if (AnyKeyDown(rightKeys))
+        {
+            MoveRight();
+        }
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
     private void CheckSwipe()
     {
         if (Input.touchCount == 0)
